While a tag change is pushed to the registered clients, the shared channel list stays locked until every client has answered. One slow client therefore holds up every other client that wants to register or unregister. A client that unregisters from inside its own callback, and waits for the reply, blocks the push and itself. Registering and unregistering must stay possible during a push. Messages must still go out one at a time, and a channel whose push throws must still be dropped. It is acceptable that a client unregistering during a push receives that one message afterwards.

Both SendActionInfoToClients overloads take lock (_tagChangedCallbackCollection) and then call UpdateChangedTags on each channel inside that lock. The call leaves the process and lasts as long as the client takes to answer. The comment in the string-array overload says that register and unregister lock the same list, so they have to wait until the last channel has been served. The lock is meant to protect a list, but in practice it is held for the sum of all the clients' response times.

Slowness is the milder form of the problem. The worse form is a client that reacts to a message by unregistering before its callback returns. The push waits for UpdateChangedTags to return, the callback waits for the unregister reply, and the unregister call waits for the lock that the push holds. None of the three can proceed until some timeout breaks the chain. A delete notification is a natural moment for a client to do this, because the tag it was watching has just disappeared.

The list lock only needs to cover reading and changing the list. I therefore copy the channels into a local List while holding the lock, release it, and push to the copy. When a push throws, I take the lock again just long enough to remove that channel. The existing loop, which advances its index only on success, exists because the list shrinks while it is being walked. A copy does not shrink, so a plain foreach is enough, and a failed channel cannot cause the next one to be skipped.

The present lock also has a useful side effect: two sends cannot interleave. If I simply dropped it during the push, two concurrent senders could reach channel A in one order and channel B in the other, and the clients could end up with different views of the same tag. I keep that guarantee with a separate lock, _sendActionInfoLock, which only the senders take. I prefer this to fully parallel sends, even though a slow client still delays other sends and the DeleteTag reply, because the order of messages matters more here than send throughput.

Both overloads contain the same loop, and correcting it twice would invite the copies to drift apart. The string-array overload therefore builds its message as before and hands it to the StateInfoWithTypeServer overload. It holds the send lock while it builds, and the second overload takes that lock again. This is safe because a C# lock is reentrant on the same thread. The items still carry the value -999, and an empty tagNames array still produces a message for every channel.

Take channels A, B and C, where B unregisters inside its callback and waits for the reply. Under the present lines, A is served, the loop stops at index 1 inside B's callback, and C receives nothing while B's unregister waits for the list lock. Under the new lines, the list lock is already free at that point, so the send no longer keeps the unregister from finishing. B's callback can then return, and C is served from the copy. If B throws instead, the outcome is the same before and after: A and C receive the message, and B is removed from _tagChangedCallbackCollection.

One difference is noticeable. Today an unregister that arrives during a send waits until the send is over, so no message from that send can follow its reply. With the copy, a channel that unregisters during a send may still receive that one message. If this push throws, Remove finds nothing and does no harm. The order of the two locks also matters: a sender takes the send lock first and the list lock second. Code elsewhere that calls these methods while already holding the list lock would reverse that order. There is probably none, but this has to be checked.

A test should use a fake callback that blocks inside UpdateChangedTags, and check that another thread can take the list lock and change the list meanwhile. A second case should have the middle one of three channels throw, and check that the other two receive the message and only the middle one is gone. A third should run two sends concurrently and check that every channel sees them in the same order. The comment in DeleteTag also has to change, because it says that the push runs under the collection lock.

@@ -75,8 +75,8 @@
                 stateTag.Action = (int)ActionType.Delete;
                 stateTag.TagsData[0] = new ChangedItemWithTypeServer();
                 stateTag.TagsData[0].Key = tag;
-                // The push runs synchronously under the collection lock before the reply is
-                // returned, so one slow channel delays this reply.
+                // The push runs synchronously before the reply is returned, so one slow channel
+                // delays this reply. The collection lock is not held while a channel is called.
                 SendActionInfoToClients(stateTag);
             }
 
@@ -174,8 +174,9 @@
         /// </summary>
         public static void SendActionInfoToClients(string[] tagNames, ActionType action)
         {
-            // Locks the notification list itself, as register and unregister do.
-            lock (_tagChangedCallbackCollection)
+            // Takes the send lock only; the notification list, which register and unregister
+            // lock, must stay free while clients are called.
+            lock (_sendActionInfoLock)
             {
                 StateInfoWithTypeServer stateInfo = new StateInfoWithTypeServer();
                 int index = 0;
@@ -194,47 +195,43 @@
                     index++;
                 }
 
-                // The index advances only after a successful push. When a channel throws, it is
-                // removed and the next channel shifts into the same index. Example: with channels
-                // A, B and C where B throws, A succeeds (i=1), B is removed (count 2, C now at
-                // index 1), and C succeeds (i=2), which ends the loop.
-                for (int i = 0; i < _tagChangedCallbackCollection.Count;)
+                // The overload below takes the send lock again, which is safe on the same thread.
+                SendActionInfoToClients(stateInfo);
+            }
+        }
+
+        // Serializes the sends, so every channel sees the messages in the same order. Always taken
+        // before the lock on _tagChangedCallbackCollection.
+        private static readonly object _sendActionInfoLock = new object();
+
+        /// <summary>
+        /// Sends an update built by the caller (DeleteTag or the overload above) to each registered callback channel.
+        /// </summary>
+        public static void SendActionInfoToClients(StateInfoWithTypeServer stateInfo)
+        {
+            lock (_sendActionInfoLock)
+            {
+                List<ITagChangedCallback> channels;
+                lock (_tagChangedCallbackCollection)
+                {
+                    channels = _tagChangedCallbackCollection.ToList();
+                }
+
+                // Pushes to the copy, so clients can register or unregister in the meantime. A
+                // channel that unregisters during the loop may still get this message.
+                foreach (ITagChangedCallback channel in channels)
                 {
                     try
                     {
-                        _tagChangedCallbackCollection[i].UpdateChangedTags(stateInfo);
-                        i++;
+                        channel.UpdateChangedTags(stateInfo);
                     }
                     catch
                     {
-                        // Any exception drops the channel from this list only. Because i is not
-                        // incremented, the loop retries the same index, which now holds the next
-                        // channel.
-                        _tagChangedCallbackCollection.Remove(_tagChangedCallbackCollection[i]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends an update built by the caller (DeleteTag) to each registered callback channel, as the overload above does.
-        /// </summary>
-        public static void SendActionInfoToClients(StateInfoWithTypeServer stateInfo)
-        {
-            lock (_tagChangedCallbackCollection)
-            {
-                // Uses the same advance-on-success, remove-on-failure loop as the overload above,
-                // sending the caller's stateInfo instance unchanged to each channel.
-                for (int i = 0; i < _tagChangedCallbackCollection.Count;)
-                {
-                    try
-                    {
-                        _tagChangedCallbackCollection[i].UpdateChangedTags(stateInfo);
-                        i++;
-                    }
-                    catch
-                    {
-                        _tagChangedCallbackCollection.Remove(_tagChangedCallbackCollection[i]);
+                        // Any exception drops the channel from this list only.
+                        lock (_tagChangedCallbackCollection)
+                        {
+                            _tagChangedCallbackCollection.Remove(channel);
+                        }
                     }
                 }
             }
